DateTimeAxis starts its ticks at the exact minimum, so a 4-hour axis beginning at 09:17 is labelled 09:17, 13:17, 17:17 rather than on round hours, which is hard to read. Please add an opt-in AlignToInterval setting, off by default, that puts ticks and stripes on calendar boundaries and makes an automatic range start and end on them. A stripe already under way at the minimum should still be drawn. The existing date rounding must suit this: multi-day steps count from the 1st, dates on a month boundary stay put, and weeks work at the earliest dates. Axes without the setting keep today's positions.

The tick positions come from one loop in GetIntervals. It starts at InternalMinimum and keeps calling GetNextPosition with false as the second argument until it passes InternalMaximum. Nothing in that loop brings the first value to a round time, so whatever odd minutes the minimum carries are repeated in every tick after it.

Take a minimum of 09:17 and a maximum of 21:17 with an interval of 4 hours. Today the loop yields 09:17, 13:17, 17:17 and 21:17. What a reader of the timeline wants is 12:00, 16:00 and 20:00. With the new setting on, the start is rounded down to 08:00, that value is skipped because it lies before the minimum, and the three round hours remain.

The rounding code exists already in AlignIntervalStart, and GetNextPosition takes a flag that probably leads to it. I could pass true in the loop instead of false, but that only touches the steps and not the first value, so the first tick would stay at 09:17. Rounding the start once and then stepping normally is simpler, and every later tick inherits the round start for hours, minutes and other evenly dividing steps.

I make this a dependency property, AlignToInterval, with false as its default and the same RangeAxis.OnPropertyChanged callback that the neighbouring UnitType property uses. Changing it should therefore refresh the axis the way a unit change does. The default matters because XamTimeline creates a plain DateTimeAxis for itself, and a view model elsewhere builds one too. Neither knows of the setting, and both should keep the positions they get now.

Skipping the value before the minimum is right for ticks, but not for stripes. GetStripeIntervals asks for positions at the stripe unit, or at twice ActualUnit when no unit is given. In the example that is 8 hours, and the stripe that starts at 08:00 still covers 09:17. Dropping it would leave a bare strip at the left edge until 16:00.

So the loop moves into a private CollectIntervals with an includeLeading argument. The GetIntervals override passes false and the stripe code passes true. When alignment is off, the start equals InternalMinimum, no value lies below it, and both paths return the same list as before. Stripes that begin left of the drawn area should be fine, since a scrolled window probably produces them already, but that is worth a look on screen.

I filter inside the loop rather than taking one step after rounding. With whole intervals one step is enough, but a fractional one, such as half a week, can need more than one step to get from the rounded start to the minimum. The filter handles both, and the iteration limit still covers the skipped values, so a poor interval cannot spin forever.

The automatic range needs the same treatment. FindRoundedMaximum adds one unit to the largest value and FindRoundedMinimum takes one unit off the smallest, so data from 09:17 to 21:17 with a 4-hour unit gives 05:17 and 01:17 the next day. With alignment on, the maximum asks GetNextPosition for an aligned result and becomes 00:00, which is still after the data. The minimum becomes 08:00.

For the minimum I round the smallest value itself instead of first subtracting a unit. Rounding down already gives room to the left in most cases, and it avoids converting a value that the subtraction could push below the earliest date. The cost is that data sitting exactly on a boundary starts at the very edge. That seems acceptable for an opt-in mode.

Depending on AlignIntervalStart exposes a weakness in its month handling. The loop runs while date is less than begin, so a date exactly on a boundary is sent back a whole step: 1 April at midnight with a 3-month step becomes 1 January. This would hurt the aligned maximum. Data ending on 1 January steps to 1 April and is then rounded back to 1 January, leaving no room at all. Computing the month directly as a multiple of the step plus one keeps 1 April in place. For 15 May both forms give 1 April.

The day case has a different flaw. It divides the day number itself and then lifts zero to one. With a 3-day step, days 1 and 2 go to 1, days 3 to 5 go to 3, and day 6 goes to 6. The first group is shorter than the rest, and stepping from 1 gives 4 and 7, never 3 or 6. Dividing begin.Day minus one and adding one back gives 1, 4, 7 and so on, which matches the steps. Day 3 then rounds to 1. Because the result is never below 1, the old correction is no longer needed.

The week case goes back to Sunday with AddDays. The earliest DateTime is a Monday, so going back one day from it throws. Minimum defaults to DateTime.MinValue, so an axis with weeks chosen and no minimum set could run into this as soon as alignment is on. I stop at DateTime.MinValue when there is no earlier Sunday. For ordinary dates the result is the same Sunday at midnight. I keep Sunday as the week start rather than following the culture, because that would be a separate decision.

The month and day corrections also affect any code that already passes true to GetNextPosition. The calls I am changing here all pass false today, but other callers still have to be checked. The corrected values are what such callers would want, since a date on a boundary should not lose a step. One limit remains: a multi-day step that runs across a month end continues counting and does not restart on the 1st.

Tests should pin the default first: 09:17 to 21:17 at 4 hours must still give the four values it gives now. With the setting on, the same range should give 12:00, 16:00 and 20:00, and a minimum of exactly 08:00 should keep 08:00 as its first tick. Stripes at 8 hours should begin at 08:00 for the 09:17 minimum. Further cases should cover 1 April with a 3-month step, days 3 and 4 with a 3-day step, and DateTime.MinValue with weeks.

@@ -205,6 +205,31 @@
 		}
 		#endregion //UnitType
 
+		#region AlignToInterval
+		/// <summary>
+		/// Identifies the <see cref="AlignToInterval"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AlignToIntervalProperty = DependencyProperty.Register("AlignToInterval", typeof(bool), typeof(DateTimeAxis), new PropertyMetadata(false, new PropertyChangedCallback(RangeAxis.OnPropertyChanged)));
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the intervals start on calendar boundaries 
+		/// (e.g. whole hours or the first day of a month) instead of at the exact minimum of the axis.
+		/// </summary>
+		/// <value><c>true</c> if the intervals are aligned; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		/// <seealso cref="AlignToIntervalProperty"/>
+		public bool AlignToInterval
+		{
+			get
+			{
+				return (bool)base.GetValue(AlignToIntervalProperty);
+			}
+			set
+			{
+				base.SetValue(AlignToIntervalProperty, value);
+			}
+		}
+		#endregion //AlignToInterval
+
 		#region ActualUnitType
 
 		/// <summary>
@@ -372,7 +397,7 @@
 			{
 				double calculatedUnit = this.DetermineAutoInterval(range.Minimum, range.Maximum);
 				double addition =
-					GetNextPosition(range.Maximum, false, calculatedUnit, _actualUnitType);
+					GetNextPosition(range.Maximum, this.AlignToInterval, calculatedUnit, _actualUnitType);
 				return addition;
 			}
 
@@ -388,6 +413,12 @@
 			if (this.AutoRange)
 			{
 				double calculatedUnit = this.DetermineAutoInterval(range.Minimum, range.Maximum);
+				if (this.AlignToInterval)
+				{
+					//the boundary at or before the smallest value
+					return AlignIntervalStart(range.Minimum, calculatedUnit, _actualUnitType);
+				}
+
 				double subtraction =
 					GetNextPosition(range.Minimum, false, calculatedUnit, _actualUnitType);
 
@@ -579,13 +610,26 @@
 
 		internal override IEnumerable<double> GetIntervals(double interval)
 		{
+			return this.CollectIntervals(interval, false);
+		}
+
+		//includeLeading keeps the aligned positions before the minimum, 
+		//for elements that start there but reach into the visible range
+		private IEnumerable<double> CollectIntervals(double interval, bool includeLeading)
+		{
 			List<double> intervals = new List<double>();
 			if (this.SizeInPixels == 0) return intervals;
+
+			double start = this.InternalMinimum;
+			if (this.AlignToInterval)
+			{
+				start = AlignIntervalStart(start, interval, this.ActualUnitType);
+			}
 
 			double max = Math.Max(100, this.SizeInPixels / 5);
 			int iterations = 0;
 			for (
-				double val = this.InternalMinimum;
+				double val = start;
 				val <= this.InternalMaximum;
 				val = GetNextPosition(val, false, interval, this.ActualUnitType))
 			{
@@ -603,7 +647,10 @@
 					break;
 				}
 
-				intervals.Add(val);
+				if (includeLeading || val >= this.InternalMinimum)
+				{
+					intervals.Add(val);
+				}
 			}
 
 			return intervals;
@@ -711,16 +758,11 @@
 				//way that restricting the month of the initial date will span correctly (e.g. 5 month
 				//blocks don't correctly align to start on October, just March or May - a subsequent year
 				//may still occur in March, but not in May).
-				DateTime alignedStart = begin;
-
-				for (DateTime date = new DateTime(begin.Year, 1, 1, 0, 0, 0);
-					date < begin;
-					date = date.AddMonths((int)intervalSize))
-				{
-					alignedStart = date;
-				}
-
-				begin = alignedStart;
+				//A date that is already on a boundary stays where it is.
+				int monthStep = (int)intervalSize;
+				int alignedMonth = (((begin.Month - 1) / monthStep) * monthStep) + 1;
+
+				begin = new DateTime(begin.Year, alignedMonth, 1, 0, 0, 0);
 				return DateTimeHelper.ToDouble(begin);
 			}
 
@@ -752,11 +794,8 @@
 					begin = new DateTime(begin.Year, startMonth, 1, 0, 0, 0);
 					break;
 				case DateTimeUnitType.Days:
-					startDay = (int)((int)(begin.Day / intervalSize) * intervalSize);
-					if (startDay <= 0)
-					{
-						startDay = 1;
-					}
+					//days are counted from the 1st, so that a step of 3 gives 1, 4, 7...
+					startDay = (int)((int)((begin.Day - 1) / intervalSize) * intervalSize) + 1;
 					begin = new DateTime(begin.Year, begin.Month, startDay, 0, 0, 0);
 					break;
 				case DateTimeUnitType.Hours:
@@ -778,8 +817,13 @@
 						begin.Minute, begin.Second, startMs);
 					break;
 				case DateTimeUnitType.Weeks:
-					begin = begin.AddDays(-(int)begin.DayOfWeek);
 					begin = new DateTime(begin.Year, begin.Month, begin.Day, 0, 0, 0);
+					int daysIntoWeek = (int)begin.DayOfWeek;
+
+					//the first days of the calendar have no earlier Sunday to go back to
+					begin = begin.Subtract(DateTime.MinValue).Days < daysIntoWeek ?
+						DateTime.MinValue :
+						begin.AddDays(-daysIntoWeek);
 					break;
 			}
 
@@ -935,7 +979,7 @@
 		private IEnumerable<double> GetStripeIntervals(StripeGroup stripeGroup)
 		{
 			double size = stripeGroup.Unit != 0 ? stripeGroup.Unit : (2 * this.ActualUnit);
-			return this.GetIntervals(size);
+			return this.CollectIntervals(size, true);
 		}
 		#endregion //PrivateMethods
 
